The check box renderer for tree-table cells only understands bool and CheckBoxState values. A column whose model hands out a CheckState, or a nullable bool where null means "mixed", gets an empty cell today, even though the system glyph can show a mixed state. We want the renderer to draw CheckState values, Indeterminate included, and to offer an opt-in way to draw a null value as the mixed glyph. Both should respect the existing read-only handling, so tri-state columns look like the other check columns in disabled views. Existing instances must behave exactly as before.

The renderer's DrawCell takes the cell value and draws it with CheckBoxRenderer only if the value is a bool or a CheckBoxState. Every other value goes to the base DrawCell. There IsValidValue, which accepts the same two types, rejects it and the cell stays blank. GetCheckBoxState turns a bool into checked or unchecked. It switches to the Disabled variant when IsColumnReadOnly says the column cannot be edited. A CheckBoxState value is passed through unchanged.

That leaves two common tri-state shapes with no glyph. The first is the WinForms CheckState enum, which System.Windows.Forms already brings into scope. A model using it gets a blank cell for Checked, Unchecked and Indeterminate alike. The second is a nullable bool column, where null usually means "some children checked, some not". A null today also falls to the base and renders nothing. CheckBoxRenderer already has MixedNormal and MixedDisabled, so the missing piece is the mapping, not the drawing.

For CheckState I extend GetCheckBoxState the same way it handles bool. Checked maps to CheckedNormal, or to CheckedDisabled when read-only. Indeterminate maps to MixedNormal or MixedDisabled. Everything else maps to UncheckedNormal or UncheckedDisabled. Putting Unchecked in the default branch also gives an undefined number cast to CheckState an unchecked glyph instead of a surprise. A CheckState is a plain model value like a bool, not a prepared visual state like CheckBoxState, so it should follow the read-only flag. A CheckBoxState keeps being used as given.

Null needs more care. Many existing columns probably leave cells null on purpose, for example on group rows, and expect them to stay blank. Drawing a mixed glyph there by default would change what existing screens show. So null-as-mixed becomes a per-instance option. It is a readonly flag set by a new two-argument constructor that chains to the existing read-only constructor. The parameterless and one-argument constructors leave it false, so CheckBox and CheckBoxWithReadOnly keep their current output for null values.

To match those two shared instances, I add two more static instances and two static properties, ThreeState and ThreeStateWithReadOnly. Callers must reach them by name, the same way a generic renderer picks CheckBox for bool properties. The comment above the static fields says the read-only flag is the only per-instance state. That stops being true, so it now names both flags. The instances are still stateless per cell, so sharing them stays safe. Their initializers call no image code, so static field order does not matter for them.

IsValidValue now accepts bool, CheckState and CheckBoxState, and null only when the option is set. DrawCell needs the same condition. I considered letting DrawCell call IsValidValue directly. But a derived class that widens IsValidValue for its own types would then route those types into GetCheckBoxState, where they would hit the UncheckedDisabled start value instead of the base image path. To avoid changing behaviour for any subclass, DrawCell spells out the same four-part test itself. Its comment changes from "both accepted types" to "every accepted value".

GetCheckBoxState stays static and does not learn the option. It gets a null branch that returns the mixed state, disabled when read-only. DrawCell only passes a null when IsValidValue-equivalent logic has already checked the option, so the branch cannot fire for a renderer without it. The doc comment now says this. It also covers CheckState and notes that the UncheckedDisabled start value is still only for types DrawCell never passes.

GetImageByValue currently casts straight to bool. Within this class the base drawing path never reaches it for an accepted value, because DrawCell handles all of them. Still, IsValidValue now says yes to CheckState and possibly null. If some other base member probably uses the image path for a valid value, a bare cast would throw InvalidCastException or NullReferenceException. I make it tolerate both. A CheckState picks the checked bitmap only when Checked. There is no mixed bitmap, so Indeterminate and null fall back to the unchecked one. Anything else is still cast to bool, so a bool gives the same result as today.

GetStringRepresentation needs no code change. A CheckState already gives "Checked", "Unchecked" or "Indeterminate" through its own ToString. A null still falls to the base, which the comment says yields an empty string, even when the cell shows a mixed glyph. I only update the comment to mention the CheckState example and that null stays empty with the option on.

GetPreferredWidth keeps reporting the checked bitmap's width for every cell. The mixed glyph is the same size as the other system check glyphs, so the column width does not need to change.

Two examples. Take a cell whose value is CheckState.Indeterminate under CheckBox. Today the type test in DrawCell fails, the base rejects it, and the cell is blank while its text reads "Indeterminate". After the change, DrawCell passes the test, IsColumnReadOnly returns false because the read-only flag is off, and the MixedNormal glyph is drawn centered by the existing integer-division arithmetic. Under ThreeStateWithReadOnly in a view whose ReadOnly is true, a null value gives MixedDisabled. The same null under CheckBoxWithReadOnly still leaves the cell blank, exactly as now.

Elsewhere in the program, cell info and UI automation code branch on whether the renderer is a CheckBoxTreeTableViewRenderer. The new instances are that type, so those paths treat tri-state cells as check boxes. Whether their toggle logic copes with CheckState or null values probably still has to be checked. If not, that is a follow-up on their side. Nothing here changes what they get for bool cells.

The file's header comment describes the first renderer as taking only bool and CheckBoxState, and says only a bool can be disabled. I mend it to name CheckState, the optional null-as-mixed handling, and that CheckState glyphs also go disabled.

Tests should pin down several things. Each CheckState value maps to the expected CheckBoxState with and without read-only. Null maps to MixedNormal or MixedDisabled only on the ThreeState instances. IsValidValue rejects null on CheckBox and CheckBoxWithReadOnly. A CheckBoxState value still ignores the read-only flag. GetImageByValue returns the unchecked bitmap for Indeterminate and null and never throws for CheckState.

@@ -1,7 +1,8 @@
 /*
- * Two renderers draw check-style glyphs centered in tree-table cells. The first takes bool and
- * CheckBoxState cell values and draws them with the system CheckBoxRenderer. It can switch a
- * bool's glyph to a disabled look when the view or the model column is not editable. The second
+ * Two renderers draw check-style glyphs centered in tree-table cells. The first takes bool,
+ * CheckState and CheckBoxState cell values (and, when built to, a null value as the mixed state)
+ * and draws them with the system CheckBoxRenderer. It can switch a bool's or CheckState's glyph
+ * to a disabled look when the view or the model column is not editable. The second
  * maps nine SeveralCheckedStates values onto embedded bitmaps and leaves the drawing to the
  * image-based base class. Both hand out static shared instances, and each reports the checked
  * bitmap's width as its preferred width; the bitmaps are loaded once per type.
@@ -25,14 +26,22 @@
 		/// parameterless constructor leaves it false, so read-only state is then ignored.
 		/// </summary>
 		private readonly bool _bConsiderReadOnly = false;
+		/// <summary>
+		/// When true, a null cell value is drawn as the mixed (indeterminate) glyph instead of
+		/// leaving the cell empty; the older constructors leave it false.
+		/// </summary>
+		private readonly bool _bNullAsIndeterminate = false;
 		private static readonly Image s_checkedImage =	ResourceHelper.LoadBitmap(typeof(TreeTableView), "PELTELOR.ElreVia.Controls.Controls.Checked.bmp", Point.Empty);
 		private static readonly Image s_uncheckedImage = ResourceHelper.LoadBitmap(typeof(TreeTableView), "PELTELOR.ElreVia.Controls.Controls.Unchecked.bmp", Point.Empty);
 		/// <summary>
-		/// These are the instances returned by the CheckBox and CheckBoxWithReadOnly properties;
-		/// the read-only flag is the only per-instance state, so cells can share them.
+		/// These are the instances returned by the CheckBox, CheckBoxWithReadOnly, ThreeState and
+		/// ThreeStateWithReadOnly properties; the read-only and null-as-mixed flags are the only
+		/// per-instance state, so cells can share them.
 		/// </summary>
 		private static readonly ITreeTableViewRenderer s_checkBox = new CheckBoxTreeTableViewRenderer();
 		private static readonly ITreeTableViewRenderer s_checkBoxWithReadOnly = new CheckBoxTreeTableViewRenderer(true);
+		private static readonly ITreeTableViewRenderer s_threeState = new CheckBoxTreeTableViewRenderer(false, true);
+		private static readonly ITreeTableViewRenderer s_threeStateWithReadOnly = new CheckBoxTreeTableViewRenderer(true, true);
 
 #endregion
 
@@ -47,6 +56,16 @@
 		}
 
 		/// <summary>
+		/// Like the read-only constructor; when bNullAsIndeterminate is true a null cell value is
+		/// drawn as the mixed glyph rather than leaving the cell empty.
+		/// </summary>
+		public CheckBoxTreeTableViewRenderer(bool bConsiderReadOnly, bool bNullAsIndeterminate)
+			: this(bConsiderReadOnly)
+		{
+			_bNullAsIndeterminate = bNullAsIndeterminate;
+		}
+
+		/// <summary>
 		/// The width ignores node and column: every cell reports the checked bitmap's width, even
 		/// though DrawCell sizes the glyph through CheckBoxRenderer.
 		/// </summary>
@@ -58,18 +77,32 @@
 #region implement SmallImageBasedTreeTableViewRenderer
 
 		/// <summary>
-		/// Casts straight to bool; DrawCell below handles bool and CheckBoxState values itself, so
-		/// within this class the base drawing path never calls this for an accepted value.
+		/// DrawCell below handles every accepted value itself, so within this class the base
+		/// drawing path never calls this for an accepted value. A CheckState picks the checked
+		/// bitmap only when Checked; there is no mixed bitmap, so Indeterminate and a null value
+		/// fall back to the unchecked one. Anything else is cast straight to bool.
 		/// </summary>
 		protected override Image GetImageByValue(object value)
 		{
+			if(value == null)
+				return s_uncheckedImage;
+
+			if(value is CheckState)
+				return ((CheckState) value == CheckState.Checked) ? s_checkedImage : s_uncheckedImage;
+
 			return (bool) value ? s_checkedImage : s_uncheckedImage;
 		}
 
+		/// <summary>
+		/// bool, CheckState and CheckBoxState values are accepted; a null value is accepted only
+		/// when the renderer was built to draw null as the mixed state.
+		/// </summary>
 		protected override bool IsValidValue(object value)
 		{
 			return ((value is bool) ||
-				(value is CheckBoxState));
+				(value is CheckState) ||
+				(value is CheckBoxState) ||
+				((value == null) && _bNullAsIndeterminate));
 		}
 
 #endregion
@@ -84,9 +117,10 @@
 
 			Rectangle rcColumn = node.GetBounds(nColumnIndex, CellBoundsPortion.CellLabel);
 
-			// Both accepted types are drawn here with the themed glyph; anything else goes to the
+			// Every accepted value is drawn here with the themed glyph; anything else goes to the
 			// base, where IsValidValue rejects it and the cell stays empty.
-			if(((val is bool) || (val is CheckBoxState)))
+			if((val is bool) || (val is CheckState) || (val is CheckBoxState) ||
+				((val == null) && _bNullAsIndeterminate))
 			{
 				bool bIsReadOnly = IsColumnReadOnly(node, nColumnIndex);
 				CheckBoxState state = GetCheckBoxState(val, bIsReadOnly);
@@ -112,17 +146,36 @@
 			get { return s_checkBoxWithReadOnly; }
 		}
 
+		/// <summary>
+		/// Shared renderer that also draws a null cell value as the mixed glyph.
+		/// </summary>
+		public static ITreeTableViewRenderer ThreeState
+		{
+			get { return s_threeState; }
+		}
+
+		/// <summary>
+		/// Shared renderer that draws a null cell value as the mixed glyph and considers read-only.
+		/// </summary>
+		public static ITreeTableViewRenderer ThreeStateWithReadOnly
+		{
+			get { return s_threeStateWithReadOnly; }
+		}
+
 		public override string GetStringRepresentation(TreeTableViewNode node, int nColumnIndex)
 		{
-			// A null cell value falls through to the base, which yields an empty string; otherwise
-			// the value's own ToString is used, e.g. "True" for a bool.
+			// A null cell value, even one drawn as the mixed glyph, falls through to the base,
+			// which yields an empty string; otherwise the value's own ToString is used, e.g.
+			// "True" for a bool or "Indeterminate" for a CheckState.
 			return node.CellValues[nColumnIndex]?.ToString() ??
 				base.GetStringRepresentation(node, nColumnIndex);
 		}
 
 		/// <summary>
-		/// A bool picks checked or unchecked, moved to the disabled variant when isReadOnly is set;
-		/// a CheckBoxState value is used as given, so the read-only flag does not alter it. The
+		/// A bool picks checked or unchecked and a CheckState picks checked, mixed or unchecked,
+		/// each moved to the disabled variant when isReadOnly is set; a null value, which DrawCell
+		/// passes only when null is drawn as the mixed state, gives mixed the same way. A
+		/// CheckBoxState value is used as given, so the read-only flag does not alter it. The
 		/// UncheckedDisabled start value is kept only for other types, which DrawCell never passes.
 		/// </summary>
 		private static CheckBoxState GetCheckBoxState(object value, bool isReadOnly)
@@ -143,6 +196,29 @@
 					state = isReadOnly ? CheckBoxState.UncheckedDisabled : 
 						CheckBoxState.UncheckedNormal;
 				}
+			}
+			else if(value is CheckState)
+			{
+				switch((CheckState) value)
+				{
+				case CheckState.Checked:
+					state = isReadOnly ? CheckBoxState.CheckedDisabled :
+						CheckBoxState.CheckedNormal;
+					break;
+				case CheckState.Indeterminate:
+					state = isReadOnly ? CheckBoxState.MixedDisabled :
+						CheckBoxState.MixedNormal;
+					break;
+				default:
+					state = isReadOnly ? CheckBoxState.UncheckedDisabled :
+						CheckBoxState.UncheckedNormal;
+					break;
+				}
+			}
+			else if(value == null)
+			{
+				state = isReadOnly ? CheckBoxState.MixedDisabled :
+					CheckBoxState.MixedNormal;
 			}
 			else if(value is CheckBoxState)
 			{
